Every write of a text file leaves earlier timestamped versions behind, but callers can do nothing with them. Reading always returns the newest version, there is no way to see which versions exist, and the number kept is always ten. Callers should be able to list a file's stored versions newest first, read one a given number of steps behind the newest, and choose how many a write keeps. Asking too far back should behave like a missing file; a negative step or a keep count below one should be rejected. Existing calls must behave as they do today.

The write side already does the expensive half of versioning. UpdateFile adds a file named with a tick suffix and then trims the matching files, so an object that is written several times carries a short history. The read side throws that history away: GetFileInfo collects every matching file, finds the maximum Created and returns the first file that has it. Nothing public in this code offers the others, so the older versions take up space without being of use to anybody who goes through these helpers.

The second limit sits in the trimming. RemoveOldSameFiles takes a stayOnly parameter with a default of 10, but it is private, and UpdateFile calls it with the file name alone. The parameter therefore never gets any other value from there. A caller that writes a large plan often may want three versions, and one that writes rarely may want thirty, and neither can say so.

Both gaps concern the same thing, a set of versions with an order, so I want that set to exist in one place. A public GetFileVersions returns the matching files ordered by Created, newest first. GetFileInfo then becomes a pick from that list by position, and the trimming works on the same list. What a caller sees in the listing, what it gets when it reads, and what a write discards then all follow one rule instead of two spellings of it.

Replacing the maximum search with a sort must not change which file a plain read returns. Today a tie on Created is settled by list order, because FirstOrDefault walks the filtered list from the start. OrderByDescending in LINQ to Objects is a stable sort, so files with equal Created keep their relative order and the first of them still comes out on top. The null cases hold as well: a null object or a null Files collection yields an empty list, and ElementAtOrDefault on an empty list gives null, as the present code does.

For reading, I add an overload of GetFile with a versionsBack number, where 0 is the newest. The existing signature stays and passes 0 along. An int in the fourth position cannot be confused with the existing bool there, since C# has no implicit conversion between the two, so a call that passes true or false still binds to the old method. Leaving versionsBack without a default also means a call with just the facade and the name has only one candidate.

The obvious alternative is to let callers pass a full stored name such as "plan_638000" and match on that. It would oblige them to know the suffix format, which is a detail of how UpdateFile names things. Another option is to hand in an IFile from the listing and read it directly. That is tidy, but it leaves open what a file from a different object means, and a position fits the existing fileName argument with less to explain. The listing still gives Created for each entry, so a caller can find the position for a date by itself.

Take an object with "plan" created on 1 March, "plan_638000" on 2 March and "plan_638900" on 3 March. Today GetFile for "plan" picks "plan_638900", only the full stored name leads to "plan_638000", and no argument leads to the bare "plan". With the new overload, 0 picks "plan_638900", 1 picks "plan_638000" and 2 picks the bare "plan". The value 3 finds nothing, so targetFile is null and the code continues into the branch it already has for a missing file.

I think that last outcome is right. Trimming means a version that existed a moment ago can be gone, so running off the end of the history is an ordinary event and not a programming error. The throwOnFileIsNotExist switch already lets the caller choose between the localized load error and an empty string, and the same choice makes sense here. A negative number is different, because it can never be meaningful, so it raises ArgumentOutOfRangeException before the lock is taken.

On the write side I add an overload of UpdateFile that takes versionsToKeep, and the three-argument form calls it with a constant of 10. I prefer the overload to an optional parameter because the existing method keeps its exact signature, which matters to assemblies already compiled against it. The literal default on RemoveOldSameFiles then has no purpose, since its caller always supplies a number, so the ten lives only in the constant.

With twelve matching files, the present code keeps ten and removes the two oldest, whatever the caller would prefer. The three-argument call still does precisely that. A call with versionsToKeep of 3 on the same twelve leaves the three newest and removes nine. With a limit of 20 the count is below the limit and nothing is removed.

A limit below one needs a decision. The private helper treats a negative stayOnly as an instruction to do nothing, and 0 would remove every match. Since trimming runs after the add, a zero could discard the version that has just been written if the builder's object already lists it, which is hardly what a method called UpdateFile should do. I reject everything below one, and the check stands ahead of the stream and the AddFile call, so a rejected call leaves the builder as it was.

One point still has to be checked against the SDK: whether the builder's DataObject includes a file immediately after AddFile. If it does not, trimming counts only the versions that were there before, and one more than the limit remains until the next write. That is equally so with the fixed ten, so the new number inherits the behaviour and does not alter it. I describe the limit in the comment as what the trimming keeps, which is accurate either way.

The lock stays where the read happens, now inside the longer GetFile overload. The short overload only forwards, so it passes through the same lock exactly once and reads remain serialized. The listing needs no lock of its own, because it only looks at the file entries on the object and never opens a stream. The file header also has to change, because it states that a write always trims to ten and that a read always picks the newest.

Tests should pin the order of the listing, including two files that share a Created value, and should show that the short GetFile returns the same file as position 0. They should cover a position just past the end with the switch both on and off, and a negative position. For writes, I want the default call compared with an explicit 10, a smaller limit that removes the oldest entries, and a limit of 0 that throws without AddFile having been called.

@@ -2,9 +2,11 @@
  * Extension helpers for Pilot data objects and object builders. They filter objects by type, set
  * typed attributes with optional removal, keep text files as timestamped versions, read attributes
  * with a default fallback, convert longs and split sequences into chunks. UpdateFile and GetFile
- * share one naming scheme. Each write adds "name_ticks" and trims matching files to the ten
- * newest. Each read picks the newest file whose name is either the bare name or that suffixed
- * form. GetFile runs its reads one at a time through a static lock.
+ * share one naming scheme. Each write adds "name_ticks" and trims matching files to the newest
+ * ones, ten unless the caller gives another number. Each read picks from the files whose name is
+ * either the bare name or that suffixed form: the newest, unless the caller asks for an earlier
+ * one. GetFileVersions lists those files. GetFile runs its reads one at a time through a static
+ * lock.
  */
 using Ascon.Pilot.SDK;
 using System;
@@ -23,6 +25,10 @@
         /// </summary>
         private const int BufferSize = 1024 * 512;
         /// <summary>
+        /// Number of versions UpdateFile keeps when the caller gives no other number.
+        /// </summary>
+        private const int DefaultVersionsToKeep = 10;
+        /// <summary>
         /// Static, so GetFile calls from every thread and every object wait on the same lock.
         /// </summary>
         private static readonly object s_getFileLocker = new object();
@@ -131,19 +137,28 @@
         }
 
         /// <summary>
-        /// Matches the name itself or the name with the tick suffix UpdateFile adds, and picks the
-        /// newest by Created. On a tie, list order wins.
-        /// </summary>
-        private static IFile GetFileInfo(this IDataObject dataObject, string fileName)
-        {
-            var files = dataObject?.Files?.Where(f => IsSameFile(f.Name, fileName)).ToList();
-            if (files == null || files.Count <= 0)
-            {
-                return null;
-            }
-
-            var maxDate = files.Max(f => f.Created);
-            return files.FirstOrDefault(f => f.Created == maxDate);
+        /// Lists the stored versions of a text file, newest first by Created. Matches the name
+        /// itself or the name with the tick suffix UpdateFile adds. On a tie, list order wins. A
+        /// null object or a missing file collection gives an empty list.
+        /// </summary>
+        public static List<IFile> GetFileVersions(this IDataObject dataObject, string fileName)
+        {
+            var files = dataObject?.Files;
+            if (files == null)
+            {
+                return new List<IFile>();
+            }
+
+            return files.Where(f => IsSameFile(f.Name, fileName)).OrderByDescending(f => f.Created).ToList();
+        }
+
+        /// <summary>
+        /// Picks the version that lies versionsBack steps behind the newest one, or null when there
+        /// are not that many versions.
+        /// </summary>
+        private static IFile GetFileInfo(this IDataObject dataObject, string fileName, int versionsBack)
+        {
+            return dataObject.GetFileVersions(fileName).ElementAtOrDefault(versionsBack);
         }
 
         /// <summary>
@@ -161,14 +176,14 @@
         /// nothing. Example: 12 matches with stayOnly 10 remove list positions 10 and 11, the two
         /// oldest by Created.
         /// </summary>
-        private static void RemoveOldSameFiles(this IObjectBuilder builder, string fileName, int stayOnly = 10)
+        private static void RemoveOldSameFiles(this IObjectBuilder builder, string fileName, int stayOnly)
         {
             if (builder.DataObject?.Files == null || stayOnly < 0)
             {
                 return;
             }
 
-            var files = builder.DataObject.Files.Where(f => IsSameFile(f.Name, fileName)).OrderByDescending(f => f.Created).ToList();
+            var files = builder.DataObject.GetFileVersions(fileName);
             if (files.Count <= stayOnly)
             {
                 return;
@@ -180,8 +195,25 @@
             }
         }
 
+        /// <summary>
+        /// Stores the value as a new version of the file and trims to the default of ten versions.
+        /// </summary>
         public static IObjectBuilder UpdateFile(this IObjectBuilder builder, string fileName, string value)
         {
+            return builder.UpdateFile(fileName, value, DefaultVersionsToKeep);
+        }
+
+        /// <summary>
+        /// Stores the value as a new version of the file. The trimming that follows keeps the
+        /// versionsToKeep newest versions. A number below one throws before anything is added.
+        /// </summary>
+        public static IObjectBuilder UpdateFile(this IObjectBuilder builder, string fileName, string value, int versionsToKeep)
+        {
+            if (versionsToKeep < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(versionsToKeep));
+            }
+
             using (var stream = XmlHelper.GenerateStreamFromString(value))
             {
                 // The ticks suffix gives each write a distinct name that IsSameFile still
@@ -189,8 +221,8 @@
                 builder.AddFile($"{fileName}_{DateTime.Now.Ticks}", stream, DateTime.Now, DateTime.Now, DateTime.Now);
             }
 
-            // Trimming runs after the add with the default of ten versions kept.
-            builder.RemoveOldSameFiles(fileName);
+            // Trimming runs after the add with the number of versions the caller wants kept.
+            builder.RemoveOldSameFiles(fileName, versionsToKeep);
 
             return builder;
         }
@@ -198,13 +230,28 @@
         /// <summary>
         /// A missing file throws the localized load error when throwOnFileIsNotExist is set, and
         /// otherwise returns an empty string. Read failures are rethrown as ApplicationException
-        /// carrying only the original message.
+        /// carrying only the original message. Always reads the newest version.
         /// </summary>
         public static string GetFile(this IDataObject dataObject, IAsconApiFacade asconApi, string fileName, bool throwOnFileIsNotExist = true)
         {
+            return dataObject.GetFile(asconApi, fileName, 0, throwOnFileIsNotExist);
+        }
+
+        /// <summary>
+        /// Reads the version at position versionsBack in the order of GetFileVersions: 0 is the
+        /// newest, 1 the one before it. A position past the oldest version counts as a missing file
+        /// and follows throwOnFileIsNotExist. A negative position throws.
+        /// </summary>
+        public static string GetFile(this IDataObject dataObject, IAsconApiFacade asconApi, string fileName, int versionsBack, bool throwOnFileIsNotExist = true)
+        {
+            if (versionsBack < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(versionsBack));
+            }
+
             lock (s_getFileLocker)
             {
-                var targetFile = dataObject.GetFileInfo(fileName);
+                var targetFile = dataObject.GetFileInfo(fileName, versionsBack);
                 if (targetFile == null)
                 {
                     if (throwOnFileIsNotExist)
